UnreachableNodes on the Bfs result is meant to hold every node that belongs to no layer, but it can miss some: a node for which no layer index was ever recorded is silently left out. Each graph node outside all layers should be listed there, in the graph's node order, and should have index -1 in NodeLayerIds, so that callers can trust both results.

The result promises that UnreachableNodes covers the nodes that do not belong to any layer. The code instead filters the entries of nodeLayerIds for the value -1. That answers a narrower question: which nodes had -1 written for them. The comment above the line admits it, saying that a node never written to the map is not listed. So completeness depends on the layer computation touching every node, including those it never visits, and nothing in these lines ensures that.

Take a graph with nodes A, B, C and D, edges A to B and B to C, core node A, and a limit of two layers. The layers are {A} and {B}. Suppose indices are stored only for A and B, as 0 and 1. The present filter finds no -1 and yields an empty collection, although C and D are in no layer. With the new lines, C and D are both missing from the layered nodes, so the collection is C, D and each gets index -1. If instead C and D had already been stored as -1, both versions list them, and writing -1 again changes nothing.

The reliable source is nodeLayers, which already backs the NodeLayers mapping. I collect its keys into a set, walk igraph.Nodes once, and treat every node outside the set as unreachable. Filling the id map with -1 for all nodes before the search would be another way, but it would still leave the list resting on what the algorithm writes afterwards. Deriving the list from the layers makes the two agree by construction. The set keeps the membership check cheap on large graphs.

Listing the node alone is not enough. NodeLayerIds is built over all graph nodes, and for a node without an entry it probably falls back to some default, which for an int could well be 0, the index of the core layer. That would contradict the unreachable list, so I store -1 for the same nodes, and do so before the mapping is constructed in case it copies its input. One visible side effect is order: the collection now follows the graph's nodes rather than the entries of the map. The documentation should also say that a node beyond the layer limit is included even though a path to it exists, since "out of reach" alone suggests otherwise.

Reachability runs this class with its start nodes as core nodes and a direction taken from its Directed setting; that call compiles as before, and at most it sees a more complete result. A test should pin down the four-node example with a limit of two, the same graph without a limit, where only D is unreachable, and a fully connected graph, where the collection is empty. In each case it should check that the listed nodes are exactly those with index -1.

@@ -158,13 +158,24 @@
           }
         }
 
+        // The layers decide which nodes are unreachable: nodeLayerIds only knows the nodes that were
+        // written to it, so each graph node without a layer gets the index -1 here, before the
+        // result mappings are built.
+        var layeredNodes = new HashSet<INode>(nodeLayers.Entries.Select(kvp => kvp.Key));
+        var unreachableNodes = new List<INode>();
+        foreach (var node in igraph.Nodes) {
+          if (!layeredNodes.Contains(node)) {
+            nodeLayerIds[node] = -1;
+            unreachableNodes.Add(node);
+          }
+        }
+
         var result = new Result();
         result.NodeLayerIds = new ResultItemMapping<INode, int>(nodeLayerIds, igraph.Nodes);
         result.Layers = ResultItemCollection<Layer>.Create(layers);
         result.NodeLayers = new ResultItemMapping<INode, Layer>(nodeLayers, igraph.Nodes);
-        // Unreachable means a stored value of -1; this covers only nodes present in
-        // nodeLayerIds, so a node never written to it is not listed.
-        result.UnreachableNodes = ResultItemCollection<INode>.Create(nodeLayerIds.Entries.Where(kvp => kvp.Value == -1).Select(kvp => kvp.Key).ToList());
+        // Lists all graph nodes that are in no layer, in the order of the graph's nodes.
+        result.UnreachableNodes = ResultItemCollection<INode>.Create(unreachableNodes);
         return result;
       }
       catch (Exception e) {
@@ -214,8 +225,17 @@
       public ResultItemCollection<Layer> Layers { get; internal set; }
 
       /// <summary>
-      /// Gives access to the nodes that are out of reach of any core node, i.e. nodes that do not belong to any layer.
-      /// </summary>
+      /// Gives access to all nodes of the graph that do not belong to any layer.
+      /// </summary>
+      /// <remarks>
+      /// <para>
+      /// These are the nodes that are out of reach of any core node and, if <see cref="Bfs.LayerCount"/> is positive,
+      /// also the nodes that lie beyond the last calculated layer.
+      /// </para>
+      /// <para>
+      /// Each of these nodes has index -1 in <see cref="NodeLayerIds"/>.
+      /// </para>
+      /// </remarks>
       [NotNull]
       public ResultItemCollection<INode> UnreachableNodes { get; internal set; }
     }
